Placing a child inside an ordered relation means renumbering every later sibling one at a time, and the store offers no query for the highest order number a parent already uses. Ordered children should be insertable, removable and appendable without rewriting each row separately.

UpdateOrderNumber sets one OrderNumber for one exact combination of Relation, Parent and Child. That suits moving a single child, but not making room in a sequence. If a parent has children A, B and C at 0, 1 and 2, and a new child belongs at 1, both C and B need their own run of that statement, and the caller has to know who they are and where they stand. Appending has a related gap: GetMaxEntityId answers the "highest so far" question for entities, but order numbers have no counterpart.

I want one statement that moves a whole tail of siblings. Taking the offset as a parameter, rather than fixing it at plus one, lets the same text open a gap before an insert and close one after a removal. For the example, ShiftOrderNumbers bound with 1, the relation, the parent and 1 turns 0, 1, 2 into 0, 2, 3 in a single run, leaving 1 free. If the child at 1 is later removed, binding -1 and a start of 2 restores 0, 1, 2. The offset comes first, as the new number does in UpdateOrderNumber, so parameters still appear in binding order.

For appending I considered an insert that computes the next number itself, but it would need the relation and parent twice, which sits badly with numbered parameters that each appear once. A separate GetMaxOrderNumber is simpler and follows GetMaxEntityId. With 0, 1, 2 stored it returns 2, so the caller appends at 3.

Rows whose OrderNumber is NULL fail the comparison and stay untouched by the shift, and MAX ignores them. The maximum is therefore NULL both for a parent without children and for one whose children carry no numbers; callers must handle that, so the comment should say so. Reading the maximum and then inserting are two steps, so they probably belong in one transaction. Tests should pin down the shift in both directions, that another parent's or relation's rows do not move, and the NULL result.

@@ -34,6 +34,14 @@
 
     internal const string UpdateOrderNumber = @"UPDATE Relations SET OrderNumber = @p0 WHERE Relation = @p1 AND Parent = @p2 AND Child = @p3;";
 
+    /// <summary>
+    /// Adds the offset @p0 to the order number of every child of a parent, starting with order
+    /// number @p3. An offset of 1 makes room before an insert at @p3; an offset of -1 closes the
+    /// gap after the child just before @p3 was removed. Children without an order number are not
+    /// changed.
+    /// </summary>
+    internal const string ShiftOrderNumbers = @"UPDATE Relations SET OrderNumber = OrderNumber + @p0 WHERE Relation = @p1 AND Parent = @p2 AND OrderNumber >= @p3;";
+
     internal const string ClearRelatedEntities = @"DELETE FROM Relations WHERE Relation = @p0 AND Parent = @p1;";
     internal const string ClearRelatedEntitiesInverse = @"DELETE FROM Relations WHERE Relation = @p0 AND Child = @p1;";
 
@@ -61,5 +69,13 @@
     /// MAX returns NULL when the Entities table is empty.
     /// </summary>
     internal const string GetMaxEntityId = @"SELECT MAX(EntityId) FROM Entities;";
+
+    /// <summary>
+    /// Highest order number among the children of one parent, used to append a child with
+    /// <see cref="AddRelatedEntityOrdered"/>.
+    /// MAX returns NULL when the parent has no children in the relation or none of them has an
+    /// order number.
+    /// </summary>
+    internal const string GetMaxOrderNumber = @"SELECT MAX(OrderNumber) FROM Relations WHERE Relation = @p0 AND Parent = @p1;";
   }
 }
